Every forced refresh of the actual AC readings resizes the voltage, frequency and current columns to the values of that moment, so the columns narrow and widen again as readings fluctuate, which makes the table restless to read. The owner of the view model should be able to opt in to columns that widen but never narrow. Clearing MinWidthIsSet should start sizing afresh, and the default behaviour must stay as it is.

ForceUpdateValues runs the three column measurements unconditionally and then sets MinWidthIsSet to true. Its own comment says the widths follow whatever readings the adapters hold at the time of the call. Nothing there remembers the previous width, so a reading that loses a digit narrows its column and the next higher reading widens it again. The program calls this method with no arguments, and it also calls UpdateValues and clears MinWidthIsSet from outside, so all three uses have to keep their present meaning.

I want an opt-in boolean property, ColumnsOnlyGrow, which is false unless the owner sets it. An optional argument on ForceUpdateValues would work too, but whether columns may shrink is a display preference that holds for the life of the view, not something to decide at each refresh. A property is set once and leaves the existing call untouched. Calling UpdateValues instead is no substitute: it stops measuring once MinWidthIsSet is true, so a later, longer reading would no longer get the room it needs.

Inside ForceUpdateValues I remember the three widths before measuring, let the measurements run as they do today, and then raise any width that came out smaller back to its remembered value. Suppose the voltage column stands at 56 and a refresh measures 50. At present it ends at 50, and with the option on it ends at 56. If the following refresh measures 61, it ends at 61 either way. The three columns are compared separately, so a wide voltage does not hold the current column open. The alternative is to put the comparison inside each measuring method, which would avoid assigning a width twice in one call. That spreads one rule over three methods, and it would also touch the sizing that UpdateValues does. The cost of my choice is probably a second change notification in the same call, which should not show because layout normally runs afterwards.

A column that only grows needs a way back, otherwise one odd peak would keep it wide for good. MinWidthIsSet already means that the columns have been measured, so I keep the old widths only when it is true on entry. The flag has to be read before the method sets it again at the end. Clearing it then gives a fresh size on the next forced refresh. It still has to be checked that the owner does not clear it before every forced refresh, because then the option would have no effect.

A test should pin down four cases: with the option off a smaller measurement still narrows the column; with it on the width stays; a larger measurement widens it; and after MinWidthIsSet is cleared a smaller measurement is accepted. The summary at the top and the comment in the method both describe widths that always follow the current readings, so they need rewording too.

@@ -3,7 +3,8 @@
  * L1, L2 and L3. Each reading is a parameter adapter built from a parameter id and an index.
  * ReadFill registers all ten adapters in the inherited ControlsList, and the public properties
  * expose the same instances. UpdateValues sizes the voltage, frequency and current columns once,
- * and ForceUpdateValues sizes them on every call. Each size comes from the widest current reading,
+ * and ForceUpdateValues sizes them on every call, without narrowing them when ColumnsOnlyGrow is
+ * set. Each measured size comes from the widest current reading,
  * and the change notifications let the view pick up the widths. The language from settings is
  * applied through CultureLanguage, which passes it on to the registered controls.
  */
@@ -109,6 +110,13 @@
         /// </summary>
         public bool MinWidthIsSet { get; set; }
 
+        /// <summary>
+        /// When true, ForceUpdateValues may widen the columns but never narrows them, so the
+        /// layout stays steady while readings fluctuate. Clearing MinWidthIsSet drops the widths
+        /// reached so far, and the next measurement starts afresh. The default is false.
+        /// </summary>
+        public bool ColumnsOnlyGrow { get; set; }
+
         public int CurrentColumnMinWidth
         {
             get
@@ -285,11 +293,25 @@
         {
             ef.Info("ForceUpdateValues ActualACViewModel entered");
 
-            // Unlike UpdateValues, this ignores MinWidthIsSet and firstUpdate, so the widths
-            // follow whatever readings the adapters hold at the time of the call.
+            // Unlike UpdateValues, this measures whatever MinWidthIsSet and firstUpdate say, so
+            // the widths follow the readings the adapters hold at the time of the call. Only with
+            // ColumnsOnlyGrow do widths from an earlier measurement act as a lower limit.
+            var keepWidths = ColumnsOnlyGrow && MinWidthIsSet;
+            var previousVoltageWidth = VoltageColumnMinWidth;
+            var previousFrequencyWidth = FrequencyColumnMinWidth;
+            var previousCurrentWidth = CurrentColumnMinWidth;
+
             InitializeVoltageColumnWidth();
             InitializeFrequenciesColumnWidth();
             InitializeCurrentColumnWidth();
+
+            if (keepWidths)
+            {
+                VoltageColumnMinWidth = Math.Max(VoltageColumnMinWidth, previousVoltageWidth);
+                FrequencyColumnMinWidth = Math.Max(FrequencyColumnMinWidth, previousFrequencyWidth);
+                CurrentColumnMinWidth = Math.Max(CurrentColumnMinWidth, previousCurrentWidth);
+            }
+
             MinWidthIsSet = true;
 
             ef.Info("ForceUpdateValues ActualACViewModel exited");
